The editor tests check each piece of name handling at one sample point, so several real cases go untested. These include committing a completion with no qualifier or with several, matching a name behind more than one dot, and the spans the outlining sink gives for an attribute's name or for the name attribute. The text-locating helpers also fail with a bare index error when a test passes text the document does not hold. The wanted result is to cover these cases, with each one visible as its own case, and to have a missing text fail with a message that names it.

Two helpers, Parse and CaretAfter, each split the document into lines and use Array.FindIndex to find the first line containing a piece of text. Parse even carries a comment admitting the weakness: when no line matches, FindIndex gives -1, and indexing lines[-1] throws. That is acceptable for the fixed strings used today, but I am about to add parameterised cases whose data feeds text into these helpers, and a typo there would surface as an IndexOutOfRangeException with no hint of which text was missing. I want one locating helper that both callers share, and it should fail through an assertion that names the text.

The shared helper, Locate, returns the line and the index where the match starts. Parse keeps its rule that the column is that index plus one, and CaretAfter keeps putting the caret at the index plus the text's length. So "\"money" matched at index 28 still gives column 29, and "\"mo" at index 28 still puts the caret at 31. Only the failure changes. Where it used to throw an index error, it now fails Assert.True with "The document holds no " followed by the text. The comment about FindIndex returning -1 becomes false once the guard exists, so I replace it with one that describes the helper.

The completion test covers commit with a single example. Committing "money" onto "acme.mo" yields "acme.money", and the comment says that only the part after the last dot is replaced. That rule has edges the one example does not reach: a bare "mo" with no dot, a qualifier ending in a dot with nothing typed yet ("acme."), two qualifiers ("acme.shop.mo"), and typed text in a different case ("acme.MO"). The rule predicts "money", "acme.money", "acme.shop.money" and "acme.money". I make that a Theory over pairs of typed and committed text. The Fact that goes through the real completion window stays as it is, because it is the one that proves the window's declarations are QuavetiaDeclarations with the right description.

For the commit cases I do not need the completion window. The BestMatch test already builds a QuavetiaDeclarations directly and feeds it names through AddMembers from an XPath node set. I pull that into a Members helper that takes names in document order and builds the same "<d><m name='…'/></d>" shape. I could call it Declarations, even though the completion test uses Microsoft.VisualStudio.Package.Declarations as a type by its simple name. A method of that name in the class would not hide the type there, since a name used as a type is looked up among types only. The commit theory still opens b.xom so that OnCommit receives a real view, the same way the existing call does.

The BestMatch Fact checks four inputs in sequence. I turn it into a Theory and keep every existing check as a row. "al" gives index 0 and is not unique. "ALPI" gives 1 and is unique. "acme.be" lands on beta, which in the sorted order is index 2, unique. "zz" gives -1 and is not unique. The original checked "acme.be" through GetName(index) == "beta" rather than the index. In the Theory I assert the index directly, and I also assert in every case that GetName(0..2) reads Alpha, alpine, beta. That pins the sorted order the indexes refer to, so the "acme.be" check is at least as strict as before.

The new rows probe the boundaries of prefix matching. "alp" is a prefix of both Alpha and alpine, so it gives 0 and is not unique. "alph" matches only Alpha, giving 0 and unique, because alpine continues "alpi". "ALPHA" in capitals still matches Alpha alone. "b" gives 2 and is unique. Behind two qualifiers, "acme.shop.al" must behave exactly like "al" and "acme.shop.alpi" exactly like "alpi". "acme.zz" must give -1 just as "zz" does. These rows show whether the split really happens at the last dot and not the first. With the first dot, "acme.shop.al" would match against "shop.al", and no name starts with that.

For the outlining sink, the existing Fact adds four errors to one sink and checks the spans in order: the field element's Name, the element as Value, the type attribute's Value, and the whole type attribute. It never asks for an attribute's Name part, and it never touches the name attribute at all. A separate Theory, one row per node and part with one error per sink, shows exactly which combination goes wrong when one does. The ordered Fact stays, since it also shows that errors keep the order they were added in.

The expected spans for the new rows follow from the characters of the fixture line "  <field name=\"amount\" type=\"money\"/>". "name" occupies columns 9 to 13 and its value "amount" 15 to 21. The whole attribute including its closing quote ends at 22. "type" occupies 23 to 27. Those numbers agree with the spans the Fact already expects: the whole type attribute is 23 to 35, its value 29 to 34 and the element name 3 to 8. I leave out the element's All part, because nothing in the present checks says what span that should have.

So the Theory needs the fixture text, a sink that has processed it, and a way to read the errors. Today all three are inline in the Fact. I lift the text into a FieldText constant and the sink construction into SinkFor. The reflection over AuthoringSink's private "errors" ArrayList becomes Errors, and reading a named field of an entry becomes ErrorField. The Fact then uses the same helpers, and its checks stay identical. The comment explaining the private ArrayList moves to the helper it now describes.

The Theory passes the ErrorPart by name and parses it with Enum.Parse. A public test method with an ErrorPart parameter would only compile if that enum is public. I would rather not depend on that, since the test project may reach some of these types through friend access. The names also read well in the InlineData rows.

Each sink row adds its error as a Warning and asserts the result is reported as Severity.Error. That carries the existing "the sink reports everything as an error" check into every part. Assert.Single also confirms that ProcessOutlineRegions added no errors of its own. The existing Fact already implies this, because after processing it found exactly the four entries it added.

For an example of the locating change: Parse(doc, "\"money", …) on b.xom gives the same line and column 29 as today. Parse(doc, "\"mony", …) today throws IndexOutOfRangeException from lines[-1]. With Locate it fails with "The document holds no \"mony". CaretAfter behaves the same way. No test passes missing text today, so every existing outcome stays as it was.

Nothing outside the test class changes. The new tests call members the file already uses in the same way: GetBestMatch, GetName, OnCommit, AddMembers, AddError, ProcessOutlineRegions, Open, and Assert.True/Equal, along with Assert.Single and Enum.Parse. Everything they need from the XML libraries they reach fully qualified, as the rest of the file does, so no imports are added.

@@ -73,18 +73,31 @@
         }
 
         /// <summary>
+        /// Finds the first line holding the text and the index where the text starts on it, failing
+        /// with the text in the message when no line holds it, so a mistyped text in a test's data
+        /// does not surface as a bare index error.
+        /// </summary>
+        static void Locate(Document doc, string text, out int line, out int index)
+        {
+            string[] lines = doc.Text.Split('\n');
+            int found = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(found >= 0, "The document holds no " + text);
+            line = found;
+            index = lines[found].IndexOf(text);
+        }
+
+        /// <summary>
         /// Parses the document for the given reason at the position of the text's first occurrence.
         /// </summary>
         AuthoringScope Parse(Document doc, string at, ParseReason reason, out int line, out int col)
         {
-            string[] lines = doc.Text.Split('\n');
-            // FindIndex gives -1 when no line contains the text, and the indexing on the next line
-            // then throws, so callers must pass text that exists.
-            line = Array.FindIndex(lines, l => l.Contains(at));
+            int index;
+            // Locate fails the test when no line contains the text.
+            Locate(doc, at, out line, out index);
             // The column is one past where the match starts, so for a text that begins with a
             // quote it lands on the first character of the word: a match at index 28 gives column
             // 29.
-            col = lines[line].IndexOf(at) + 1;
+            col = index + 1;
             // The last argument asks for a synchronous parse, so the returned scope can be queried
             // at once.
             return vs.Service.ParseSource(new ParseRequest(line, col, new TokenInfo(), doc.Text, doc.Path, reason, doc.View,
@@ -107,11 +120,23 @@
 
         void CaretAfter(Document doc, string text)
         {
-            string[] lines = doc.Text.Split('\n');
-            int line = Array.FindIndex(lines, l => l.Contains(text));
+            int line, index;
+            Locate(doc, text, out line, out index);
             // Sets an empty selection, which is the caret, just past the first match: "\"mo" found
             // at index 28 puts it at column 31.
-            doc.SetSelection(line, lines[line].IndexOf(text) + text.Length, line, lines[line].IndexOf(text) + text.Length);
+            doc.SetSelection(line, index + text.Length, line, index + text.Length);
+        }
+
+        /// <summary>
+        /// Makes declarations from the given names, in document order, as the members of a
+        /// namespace would be added.
+        /// </summary>
+        QuavetiaDeclarations Members(params string[] names)
+        {
+            QuavetiaDeclarations decls = new QuavetiaDeclarations(vs.Service);
+            var nav = new System.Xml.XPath.XPathDocument(new System.IO.StringReader("<d>" + string.Concat(names.Select(n => "<m name='" + n + "'/>")) + "</d>")).CreateNavigator();
+            decls.AddMembers(nav.Select("//m"));
+            return decls;
         }
 
         [Fact]
@@ -139,6 +164,25 @@
                 .GetDeclarations(doc.View, line, col, new TokenInfo(), ParseReason.CompleteWord));
         }
 
+        [Theory]
+        // Without a qualifier the whole typed text is replaced.
+        [InlineData("mo", "money")]
+        [InlineData("acme.mo", "acme.money")]
+        // A qualifier with nothing typed after its dot still gets the name appended.
+        [InlineData("acme.", "acme.money")]
+        // Every qualifier before the last dot is kept.
+        [InlineData("acme.shop.mo", "acme.shop.money")]
+        // The committed name replaces the typed part whatever its case.
+        [InlineData("acme.MO", "acme.money")]
+        public void CommitReplacesOnlyTheNameAfterTheLastDot(string typed, string committed)
+        {
+            Source source;
+            Document doc = Open("b.xom", out source);
+            QuavetiaDeclarations decls = Members("money");
+            TextSpan extent = new TextSpan();
+            Assert.Equal(committed, decls.OnCommit(doc.View, typed, '\0', 0, ref extent));
+        }
+
         [Fact]
         public void QuickInfoGivesTheDefinitionsDescription()
         {
@@ -243,13 +287,35 @@
 
         static TextSpan Span(int line, int start, int end) { return new TextSpan { iStartLine = line, iStartIndex = start, iEndLine = line, iEndIndex = end }; }
 
-        [Fact]
-        public void OutliningSinkPlacesErrorsOnTheNamedPart()
-        {
-            string text = "<module>\n  <field name=\"amount\" type=\"money\"/>\n</module>";
+        const string FieldText = "<module>\n  <field name=\"amount\" type=\"money\"/>\n</module>";
+
+        /// <summary>
+        /// Makes a sink for a check parse and has it process the text's outline regions, as a parse
+        /// does before any error is added.
+        /// </summary>
+        OutliningSink SinkFor(string text)
+        {
             OutliningSink sink = new OutliningSink(vs.Service, new AuthoringSink(ParseReason.Check, 0, 0, 100), null, 100);
             sink.ProcessOutlineRegions(Microsoft.XmlEditor.XmlDocument.Parse(text, null, null, null), false);
-            System.Xml.XPath.XPathNavigator nav = new System.Xml.XPath.XPathDocument(new System.IO.StringReader(text)).CreateNavigator();
+            return sink;
+        }
+
+        /// <summary>
+        /// The sink keeps its errors in a private ArrayList inherited from AuthoringSink; each
+        /// entry's context and severity fields are then read by name with ErrorField.
+        /// </summary>
+        static System.Collections.Generic.List<object> Errors(OutliningSink sink)
+        {
+            return ((System.Collections.ArrayList)typeof(AuthoringSink).GetField("errors", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sink)).Cast<object>().ToList();
+        }
+
+        static object ErrorField(object error, string name) { return error.GetType().GetField(name).GetValue(error); }
+
+        [Fact]
+        public void OutliningSinkPlacesErrorsOnTheNamedPart()
+        {
+            OutliningSink sink = SinkFor(FieldText);
+            System.Xml.XPath.XPathNavigator nav = new System.Xml.XPath.XPathDocument(new System.IO.StringReader(FieldText)).CreateNavigator();
             System.Xml.XPath.XPathNavigator field = nav.SelectSingleNode("//field"), type = nav.SelectSingleNode("//@type");
             // Each call picks a part of the node: the element's name, the element itself for
             // Value, the attribute's value, or the whole attribute.
@@ -258,41 +324,67 @@
             sink.AddError(type, "attribute value", ErrorSeverity.Error, ErrorPart.Value);
             sink.AddError(type, "attribute", ErrorSeverity.Error, ErrorPart.All);
 
-            // The sink keeps its errors in a private ArrayList inherited from AuthoringSink; each
-            // entry's context and severity fields are then read by name.
-            var nodes = ((System.Collections.ArrayList)typeof(AuthoringSink).GetField("errors", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sink)).Cast<object>().ToList();
-            Func<string, System.Collections.Generic.IEnumerable<object>> value = name => nodes.Select(e => e.GetType().GetField(name).GetValue(e));
+            var nodes = Errors(sink);
+            Func<string, System.Collections.Generic.IEnumerable<object>> value = name => nodes.Select(e => ErrorField(e, name));
             // Expected order matches the order of the AddError calls.
             Assert.Equal(new[] { Span(1, 3, 8), Span(1, 2, 37), Span(1, 29, 34), Span(1, 23, 35) }, value("context").Cast<TextSpan>());
             // the warning is reported as an error too, as the sink reports everything
             Assert.All(value("severity"), s => Assert.Equal(Severity.Error, (Severity)s));
         }
 
-        [Fact]
-        public void BestMatchFollowsTheSortedNamesAfterTheLastDot()
-        {
-            QuavetiaDeclarations decls = new QuavetiaDeclarations(vs.Service);
-            var nav = new System.Xml.XPath.XPathDocument(new System.IO.StringReader("<d><m name='beta'/><m name='alpine'/><m name='Alpha'/></d>")).CreateNavigator();
-            decls.AddMembers(nav.Select("//m"));
+        [Theory]
+        // The part is given by name, so the data reads as the parts do.
+        [InlineData("//field", "Name", 3, 8)]
+        [InlineData("//field", "Value", 2, 37)]
+        [InlineData("//@name", "Name", 9, 13)]
+        [InlineData("//@name", "Value", 15, 21)]
+        [InlineData("//@name", "All", 9, 22)]
+        [InlineData("//@type", "Name", 23, 27)]
+        [InlineData("//@type", "Value", 29, 34)]
+        [InlineData("//@type", "All", 23, 35)]
+        public void OutliningSinkPlacesEachPartOfEachNode(string path, string part, int start, int end)
+        {
+            OutliningSink sink = SinkFor(FieldText);
+            System.Xml.XPath.XPathNavigator node = new System.Xml.XPath.XPathDocument(new System.IO.StringReader(FieldText)).CreateNavigator().SelectSingleNode(path);
+            sink.AddError(node, path + " " + part, ErrorSeverity.Warning, (ErrorPart)Enum.Parse(typeof(ErrorPart), part));
+
+            // Processing the outline regions adds no errors, so the one added is the only one.
+            object error = Assert.Single(Errors(sink));
+            Assert.Equal(Span(1, start, end), (TextSpan)ErrorField(error, "context"));
+            // the warning is reported as an error, whichever part it is placed on
+            Assert.Equal(Severity.Error, (Severity)ErrorField(error, "severity"));
+        }
+
+        [Theory]
+        // The sorted order is Alpha, alpine, beta, so "al" selects index 0 but matches two
+        // names and is not unique; "alp" still matches both, "alph" only Alpha.
+        [InlineData("al", 0, false)]
+        [InlineData("alp", 0, false)]
+        [InlineData("alph", 0, true)]
+        // Matching ignores case: "ALPI" selects only alpine at index 1, "ALPHA" only Alpha.
+        [InlineData("ALPI", 1, true)]
+        [InlineData("ALPHA", 0, true)]
+        [InlineData("b", 2, true)]
+        // Only the text after the last dot is matched, however many qualifiers precede it:
+        // "acme.be" matches "be", which selects beta.
+        [InlineData("acme.be", 2, true)]
+        [InlineData("acme.shop.al", 0, false)]
+        [InlineData("acme.shop.alpi", 1, true)]
+        // No name starts with "zz", so the index is -1.
+        [InlineData("zz", -1, false)]
+        [InlineData("acme.zz", -1, false)]
+        public void BestMatchFollowsTheSortedNamesAfterTheLastDot(string typed, int expected, bool expectUnique)
+        {
+            QuavetiaDeclarations decls = Members("beta", "alpine", "Alpha");
+            string[] sorted = { "Alpha", "alpine", "beta" };
             int index;
             bool unique;
-            // The sorted order is Alpha, alpine, beta, so "al" selects index 0 but matches two
-            // names and is not unique.
-            decls.GetBestMatch("al", out index, out unique);
-            Assert.Equal(0, index);
-            Assert.False(unique);
-            // Matching ignores case: "ALPI" selects only alpine at index 1.
-            decls.GetBestMatch("ALPI", out index, out unique);
-            Assert.Equal(1, index);
-            Assert.True(unique);
-            // Only the text after the last dot, "be", is matched.
-            decls.GetBestMatch("acme.be", out index, out unique);
-            Assert.Equal("beta", decls.GetName(index));
-            Assert.True(unique);
-            // No name starts with "zz", so the index is -1.
-            decls.GetBestMatch("zz", out index, out unique);
-            Assert.Equal(-1, index);
-            Assert.False(unique);
+            decls.GetBestMatch(typed, out index, out unique);
+            Assert.Equal(expected, index);
+            Assert.Equal(expectUnique, unique);
+            // The names come back in the sorted order the indexes refer to.
+            for (int i = 0; i < sorted.Length; i++)
+                Assert.Equal(sorted[i], decls.GetName(i));
         }
     }
 }
